Enemies in a gunfight lose track of which shooting position they occupy. When a badly hurt enemy runs off to an escape position, the position it leaves stays marked as taken. When an enemy already running to a position looks for a better one and finds none, it keeps running there, yet that position is marked free and forgotten, so another enemy may be sent to the same place. Each enemy should hold exactly the position it is using or heading for, and every such run should set the navigation speed to running speed, so that positions are neither lost nor shared.

The gunfight keeps its claim on a position in two pieces of data: the `shootPos` reference in the enemy's own `m_dAIdata`, and the `hasEnemy` flag on the position itself. The two only make sense together. If the reference goes away while the flag stays true, nobody is left to clear it; if the flag is cleared while the enemy is still on its way, the position looks empty when it is not. The present code handles the pair by hand in each place where an enemy sets off, and those places do not agree.

The clearest fault is in the answer to a hit. `GetEscapePos` receives `m_dAIdata.shootPos` by `ref`, and on success that field holds the escape position. Nothing around the call clears `hasEnemy` on the position that was there before. Take an enemy holding position A with `hasEnemy` true, which is hit and escapes to B. Under the present lines `shootPos` becomes B and A still says true, with no reference left through which this enemy could free it. `GetBestShootPos` probably passes over taken positions, so each such escape would shrink the set available to everyone else.

The second fault is the opposite one. While running to a position, the enemy checks again whether it should go elsewhere. If so, it first clears the flag on the position it holds, then overwrites `shootPos` with the result of the search. When the result is null the step just breaks, and the comment says that the current navigation target stays. So an enemy running to A ends up with A marked free, `shootPos` null, and its legs still carrying it to A.

From there a second enemy can probably be given A and both finish on the same spot. The first one no longer has a record of where it is going either, so any later step that wants to release its position finds null and does nothing. I want that case to end with A's flag true and `shootPos` still A, because that is what the enemy is actually doing.

There is a smaller disagreement in the same routes. The run from `Init` and the one chosen while already running both call `SetNavMesSpeed` with `MaxRunSpeed` after setting the destination. The run that starts from the aiming step does not, and neither does the escape run; they only pass the speed to `SetCurrentMoveStates`. Whether that call alone also sets the agent's speed still has to be checked, but four runs that mean the same thing should be started in the same way.

All of this comes from copying the sequence rather than naming it, so I prefer to give the sequence one home instead of patching two lines. One helper, `RunToPos`, takes the new position, frees the old one, stores the new one, and sets move state, destination and speed. The callers keep what really differs between them: the animation, the timer and the next step. I leave the next step outside the helper on purpose, since the escape run and the ordinary run go to different steps and that is easier to read at the call.

Releasing inside `RunToPos` needs one condition. A search may return the very position the enemy already holds, and clearing its flag after the search has chosen it would recreate the fault I am removing. So the helper clears the old flag only when the old position is not null and differs from the new one. With A held and A returned, the flag is left as the search set it; with A held and B returned, A becomes false and `shootPos` becomes B.

The order of release and search matters as well, and the present places differ there for a reason I want to respect. `Init` and the check during a run clear the flag before searching, which probably lets the current position compete again. The aiming step searches first and releases only after a result, so there the current position probably stays out of the running. Making all three search in the same order would change which position is picked, so I keep each order as it is and add a small `ReleaseShootPos` for the two places that let go first.

That leaves the failed search during a run. I could search before releasing there, which would make restoring unnecessary, but it would probably also stop the enemy from being given its own target again. Remembering the held position, releasing it, searching, and putting both the flag and the reference back on a null result keeps the same candidates and repairs the outcome. The step still breaks after a failed search, so the arrival check is skipped for that one call, just as now.

`Init` looks similar but should not restore anything. There a null result means the enemy fights where it stands, so it is not using the old position and has no reason to hold on to it. With A held and no result, today's lines leave A free and `shootPos` null, and the new lines leave exactly the same. The restore therefore belongs only to the step where the enemy is already on its way.

For the escape I pass a local variable by `ref`, starting with the held position, so `GetEscapePos` receives the same value as before if it reads it. Only a true result reaches `RunToPos`, which frees the old position and stores the new one. On a false result `shootPos` is untouched, whatever the method may have written into its argument, and the enemy keeps the claim it had. The once-only flag is still set before the search, so a failed search still uses up the single escape.

I do not make `RunToPos` set `hasEnemy` to true on the new position. The present lines never do this after a search, which suggests that the searching methods mark what they hand out. I have to confirm that for `GetEscapePos` in particular, and also whether it already frees the position passed in; if it does, clearing the flag again is harmless. The restore is the one place that writes true, because this code is what has just written false.

The enemy machines that set `CommonGunShoot.Instance` as the current state of their sub-machine are unaffected in how they use it: the class still has one shared instance, the helpers are private and static, and all per-enemy data stays in `PlayerBase`. What can change for them is that an enemy whose search failed during a run now has a non-null `shootPos` afterwards. Any code that frees the position when an enemy dies probably benefits, since it finds something to free, but that is worth a look.

A test should pin down four outcomes. An escape from A to B leaves A free and B stored; a failed escape leaves A stored and its flag as it was. A failed search during a run leaves A taken and stored, with the destination unchanged. A search that returns A itself must not leave A marked free, provided the search marks what it returns. Beyond that, a check that each of the four runs calls `SetNavMesSpeed` with `MaxRunSpeed` would stop the routes from drifting apart again.

@@ -5,7 +5,8 @@
  * choosing or running to a shooting position, drawing the gun, aiming, firing one or two shots,
  * ducking and reloading; most steps wait for the regulator to run out before acting. OnMessage
  * handles BeHit in one of two ways: it sends ToBeHitState to the same player, or, only once and at
- * low health, it sends the player running to an escape position.
+ * low health, it sends the player running to an escape position. m_dAIdata.shootPos is the position
+ * the enemy uses or is running to; every run starts in RunToPos, which frees the previous one.
  */
 using UnityEngine;
 
@@ -41,24 +42,19 @@
 			//判断是否需要改变开枪点.
 			if (ShootPosCtrl.GetInstance ().NeedChanggeShootPos (player.m_dPlayer.Neck.position, player.m_dPlayer.GetPosition (), 
 				GameCtrl.GetInstance ().myPlayer)) {
-				// Clears hasEnemy on the position currently held before it is replaced.
-				if (player.m_dPlayerBaseData.m_dAIdata.shootPos != null) {
-					player.m_dPlayerBaseData.m_dAIdata.shootPos.hasEnemy = false;
-				}
+				// The position currently held is given up before the search.
+				ReleaseShootPos (player);
 				//获得开枪点
-				player.m_dPlayerBaseData.m_dAIdata.shootPos = ShootPosCtrl.GetInstance ().GetBestShootPos (player.m_dPlayer.GetPosition (), 
-					GameCtrl.GetInstance ().m_pCtrlPlayer.GetPosition ());
+				ShootPos shootPos = FindShootPos (player);
 				// A null result means no position was available, so the enemy skips running and
 				// goes straight to shooting where it stands.
-				if (player.m_dPlayerBaseData.m_dAIdata.shootPos == null) {
+				if (shootPos == null) {
 					//没有空的开枪点: 就地开枪
 					player.m_dPlayerBaseData.m_sCurrentGunShootStates = CommonGunShootStates.ArriveDesReadyToShoot;
 					break;
 				}
 				//跑向开枪点
-				player.m_dPlayer.SetCurrentMoveStates (CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
-				player.m_dPlayer.SetNavMesDestination (player.m_dPlayerBaseData.m_dAIdata.shootPos.GetPosition ());
-				player.m_dPlayer.SetNavMesSpeed (player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
+				RunToPos (player, shootPos);
 				// A 1 second period, so RunToShootPos checks again once per second whether the
 				// position still suits.
 				player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime (1.0f);
@@ -120,20 +116,15 @@
 
 				if (ShootPosCtrl.GetInstance ().NeedChanggeShootPos (player.m_dPlayer.Neck.position, player.m_dPlayer.GetPosition (), 
 					GameCtrl.GetInstance ().myPlayer)) {
-					ShootPos shootPos = ShootPosCtrl.GetInstance ().GetBestShootPos (player.m_dPlayer.GetPosition (), 
-						GameCtrl.GetInstance ().m_pCtrlPlayer.GetPosition ());
+					// The current position stays held during this search.
+					ShootPos shootPos = FindShootPos (player);
 					// No better position was found, so the enemy keeps its current one and waits
 					// another attack interval before checking again.
 					if (shootPos == null) {
 						player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime (player.GetAttackWaitTime ());
 						break;
 					}
-					if (player.m_dPlayerBaseData.m_dAIdata.shootPos != null) {
-						player.m_dPlayerBaseData.m_dAIdata.shootPos.hasEnemy = false;
-					}
-					player.m_dPlayerBaseData.m_dAIdata.shootPos = shootPos;
-					player.m_dPlayer.SetCurrentMoveStates (CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
-					player.m_dPlayer.SetNavMesDestination(shootPos.GetPosition());
+					RunToPos (player, shootPos);
 					player.m_dPlayer.PlayGunHoldingIdle_AI ();
 					player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(1.0f);
 					player.m_dPlayerBaseData.m_sCurrentGunShootStates = CommonGunShootStates.RunToShootPos;
@@ -253,21 +244,21 @@
 				player.m_dPlayerBaseData.m_tTimeRegulator.ReEnableRegulator ();
 				if (ShootPosCtrl.GetInstance ().NeedChanggeShootPos (player.m_dPlayer.Neck.position, player.m_dPlayer.GetPosition (), 
 					GameCtrl.GetInstance ().myPlayer)) {
-					if (player.m_dPlayerBaseData.m_dAIdata.shootPos != null) {
-						player.m_dPlayerBaseData.m_dAIdata.shootPos.hasEnemy = false;
-					}
+					ShootPos heldPos = player.m_dPlayerBaseData.m_dAIdata.shootPos;
+					ReleaseShootPos (player);
 					//获得开枪点
-					player.m_dPlayerBaseData.m_dAIdata.shootPos = ShootPosCtrl.GetInstance ().GetBestShootPos (player.m_dPlayer.GetPosition (), 
-						GameCtrl.GetInstance ().m_pCtrlPlayer.GetPosition ());
-					// No new position: the current navigation target stays, and this call skips
-					// the arrival check below.
-					if (player.m_dPlayerBaseData.m_dAIdata.shootPos == null) {
+					ShootPos nextPos = FindShootPos (player);
+					// No new position: the current navigation target stays, so the enemy takes its
+					// old position back. This call skips the arrival check below.
+					if (nextPos == null) {
+						if (heldPos != null) {
+							heldPos.hasEnemy = true;
+							player.m_dPlayerBaseData.m_dAIdata.shootPos = heldPos;
+						}
 						break;
 					}
 					//跑向开枪点
-					player.m_dPlayer.SetCurrentMoveStates (CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
-					player.m_dPlayer.SetNavMesDestination (player.m_dPlayerBaseData.m_dAIdata.shootPos.GetPosition ());
-					player.m_dPlayer.SetNavMesSpeed (player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
+					RunToPos (player, nextPos);
 				}
 			}
 			// Arrival is measured only on the XZ plane, so height differences do not block it.
@@ -293,6 +284,45 @@
 	public override void Exit(PlayerBase player)
 	{
 	}
+
+	/// <summary>
+	/// Asks for the best shooting position for this player against the controlled player. Returns
+	/// null when none is available. The position held by the player is not touched here.
+	/// </summary>
+	static ShootPos FindShootPos(PlayerBase player)
+	{
+		return ShootPosCtrl.GetInstance ().GetBestShootPos (player.m_dPlayer.GetPosition (),
+			GameCtrl.GetInstance ().m_pCtrlPlayer.GetPosition ());
+	}
+
+	/// <summary>
+	/// Gives up the position the player holds, if any, so that it counts as free again.
+	/// </summary>
+	static void ReleaseShootPos(PlayerBase player)
+	{
+		if (player.m_dPlayerBaseData.m_dAIdata.shootPos != null) {
+			player.m_dPlayerBaseData.m_dAIdata.shootPos.hasEnemy = false;
+			player.m_dPlayerBaseData.m_dAIdata.shootPos = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes newPos the position the player holds and starts running there. The caller sets the
+	/// animation, the timer and the next step.
+	/// </summary>
+	static void RunToPos(PlayerBase player, ShootPos newPos)
+	{
+		// A search may return the position already held; that one must not be marked free.
+		if (player.m_dPlayerBaseData.m_dAIdata.shootPos != newPos) {
+			ReleaseShootPos (player);
+		}
+		player.m_dPlayerBaseData.m_dAIdata.shootPos = newPos;
+
+		player.m_dPlayer.SetCurrentMoveStates (CommonMoveStates.MoveType.NavAgentMove, player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
+		player.m_dPlayer.SetNavMesDestination (newPos.GetPosition ());
+		player.m_dPlayer.SetNavMesSpeed (player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
+	}
+
 	public override bool OnMessage(PlayerBase playerBase, Telegram telegram)
 	{
 		FSMMessageType msg = telegram.msg;
@@ -323,12 +353,13 @@
 					// The flag is set before the search, so a failed search still uses up the
 					// single escape.
 					playerBase.m_dPlayerBaseData.gunShootHasEscape = true;
-					// GetEscapePos writes the chosen position into shootPos through ref; only a
-					// true result starts the run.
+					// GetEscapePos writes the chosen position into escapePos through ref. Only a
+					// true result starts the run and frees the position held until now; otherwise
+					// the enemy keeps the one it has.
+					ShootPos escapePos = playerBase.m_dPlayerBaseData.m_dAIdata.shootPos;
 					if (ShootPosCtrl.GetInstance().GetEscapePos(playerBase.m_dPlayer.GetPosition(),GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(),
-						                                            ref playerBase.m_dPlayerBaseData.m_dAIdata.shootPos)) {
-						playerBase.m_dPlayer.SetCurrentMoveStates (CommonMoveStates.MoveType.NavAgentMove, playerBase.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
-						playerBase.m_dPlayer.SetNavMesDestination(playerBase.m_dPlayerBaseData.m_dAIdata.shootPos.GetPosition());
+						                                            ref escapePos)) {
+						RunToPos (playerBase, escapePos);
 						playerBase.m_dPlayer.PlayGunHoldingIdle_AI ();
 						playerBase.m_dPlayerBaseData.m_sCurrentGunShootStates = CommonGunShootStates.RunToEscapePos;
 					}
